A town can lose its temple and never get one back. When the temple's card is taken off a foundation, the town simply forgets its temple, even if another temple building with a card still stands. When a freely placed temple is removed, the stale temple id is kept, so no temple placed later is ever taken up. The start-of-session build limit migration can also take the temple's own card off. The town should always hold on to a standing temple when one exists, and god powers should follow whichever temple that is.

The temple id, mAssociatedTemple, drives a lot: GetCurrentGod reads it, the mana cost of placed cards depends on the god it yields, and other commands look the temple building up through AssociatedTemple. Today, apart from the AssociatedTemple setter, two methods in this partial class change it. AddCardToFoundation claims a temple only when mAssociatedTemple is -1 and the foundation now carries a temple building. RemoveCardFromFoundation resets it to -1 when the building being stripped is the temple. JustInTimeBuildLimitMigration does not look at it at all.

The first gap sits in RemoveCardFromFoundation's early return. A building with no foundation to fall back to is unregistered and the method returns before the `buildingId == mAssociatedTemple` check is reached. If that building was the temple, mAssociatedTemple keeps the id of a building that no longer exists. From then on the `mAssociatedTemple == -1` guard in AddCardToFoundation is false forever, so placing a new temple card never makes it the temple. GetHeadquarters hides part of this by falling back to a Headquarters-tagged building, but GetCurrentGod returns null and the god powers are never refreshed.

The second gap is succession. When the temple's card comes off in the normal path, the id becomes -1 even if another temple building with its card placed still stands. That other temple is ignored until some later AddCardToFoundation happens to put a temple down. Until then the town has no god, and GetBuildingManaUsed reports 0 because it bails out without a god.

The third gap is in the migration. It sorts the placed cards by instance id and keeps the oldest within each limit. The temple gets no special treatment. If the temple's card shares a limit category with an older card and the new data allows only one, the temple's card is the one taken off. Then RemoveCardFromFoundation drops the temple id. A data change should never be able to strip the headquarters.

I want one rule that every path uses. Keep the present temple while its building still stands and is a temple. Otherwise choose the oldest other temple building (lowest instance id) that has a card placed. Otherwise use -1. I will put this in one private helper and call it from AddCardToFoundation and from both exits of RemoveCardFromFoundation. The alternative the code suggests is to copy the `== mAssociatedTemple` reset into the early return. That fixes only the stale id, not the missing successor, and it leaves three hand-written variants of the same bookkeeping.

The helper takes the id of a building on its way out, or -1 for none. That building is never kept and never chosen. This matters in both removal paths. In the normal path, the stripped building has just become a bare foundation, and I do not want to rely on IsTempleBuilding being false for a temple's foundation proto. In the free path, the building has been unregistered, and it is probably gone from Buildings and the instance table, but excluding it by id makes that irrelevant. So the call sits after UnregisterBuilding in one path and replaces the reset in the other. In both cases it comes before ManaDirty and UpdateResourceCaps, so caps are recomputed against the new temple.

The check for keeping the present temple deliberately does not require a card on it. The state loader sets the temple with the same `mAssociatedTemple == -1 && IsTempleBuilding` rule, probably without looking at cards. If the helper dropped a card-less temple, any foundation change could unseat a temple the loader chose. Successors, however, must have a card placed. That is the plain meaning of a temple "standing", and it keeps a bare temple-family foundation from being elected.

God powers follow the temple through UpdateGodPowersFromTemple, called with the successor's ProtoBuilding, which is how AddCardToFoundation calls it today. I call it only when a building is newly chosen, never when the present temple is kept, so nothing is recomputed on every foundation change. When no temple is left I set -1 and leave the god powers alone. That is exactly what happens today when the temple's card is removed, and I do not know what the method would do with a null building.

AddCardToFoundation's behaviour for the ordinary case stays the same. With no temple and a temple card placed on a foundation, the only temple with a card is that building, so it becomes the temple and its powers are applied. With a standing temple, nothing changes. The difference shows only when the id was stale or another temple was being ignored. In that case the oldest standing temple wins, which may not be the one just placed. The method's summary says "the first temple placed becomes the temple" and has to be reworded. RemoveCardFromFoundation's summary gains a sentence on succession.

For the migration, I capture the temple id and sort with a comparer that puts the temple first and orders the rest by instance id. The temple is then kept unconditionally and still counted, so its card uses up its own slot and its category's slot. The newest other cards give way instead. The comparer returns 0 for equal ids before the temple tests. List.Sort may compare an element with itself, and answering -1 for the temple against itself would make the comparer inconsistent. Because the temple is never removed here, the RemoveCardFromFoundation calls inside the loop never trigger a succession, and templeLevel, taken once at the start from the headquarters, stays meaningful. The summary of the migration has to say the temple is kept.

Here is an example. The temple is id 12 and another temple card stands on id 30. Taking the card off 12 today gives -1 and no god. Afterwards the temple is 30 and its building's powers are applied. If 12 was instead a freely placed temple with no other temple standing, today the id stays 12, and placing a temple card on foundation 40 later leaves the town godless. Afterwards removal gives -1, and placing on 40 makes 40 the temple.

For the migration, take the temple on id 5 and an older card on id 3, both in a category whose limit at the current level is 1. Today the order is 3, 5. Card 3 is kept, the temple's card is removed, and BuildingsRemovedInStartSession counts it. Afterwards the order is 5, 3. The temple is kept, card 3 comes off and is counted instead.

Tests should pin down each of these. Removal of a freely placed temple must leave -1 and let the next placed temple be taken up. Removal of a temple's card with a second temple standing must choose the lowest other id, not the removed building, and apply its powers. Removing a non-temple card must leave the temple untouched. The migration must never remove the temple's card even when the temple alone exceeds its limit. A town with no temple card anywhere must still report -1 after any of these calls.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Puts a card's building on a foundation: the foundation object takes the card's
         /// building (shifted to its socket), the card is linked to it, a producer starts
-        /// producing, caps are recomputed. The first temple placed becomes the temple.
+        /// producing, caps are recomputed. While the town has no standing temple, the oldest
+        /// temple building with its card placed becomes the temple (usually the one just placed).
         /// </summary>
         public void AddCardToFoundation(int foundationId, ProtoId cardId)
         {
@@ -300,11 +301,7 @@
                 foundation.CreateNewProductionTask(foundation.ProductionCapacity);
             }
 
-            if (mAssociatedTemple == -1 && IsTempleBuilding(foundation))
-            {
-                mAssociatedTemple = foundation.InstanceID;
-                UpdateGodPowersFromTemple(foundation.ProtoBuilding);
-            }
+            UpdateAssociatedTemple(-1);
 
             ManaDirty = true;
             UpdateResourceCaps();
@@ -323,6 +320,45 @@
         {
             return (building.ProtoUnit != null && building.ProtoUnit.Tags[ProtoUnitTag.Temple])
                 || (building.ProtoBuilding != null && building.ProtoBuilding.Family.Contains("temple"));
+        }
+
+        /// <summary>
+        /// Keeps the temple on a standing temple building: the present temple while it stands and
+        /// is a temple, else the oldest other temple building with its card placed, else none (-1).
+        /// leavingId is a building on its way out, never kept nor chosen (-1 for none). When another
+        /// building becomes the temple, the god powers follow it; when none is left they stay as
+        /// they are.
+        /// </summary>
+        private void UpdateAssociatedTemple(int leavingId)
+        {
+            if (mAssociatedTemple != -1 && mAssociatedTemple != leavingId)
+            {
+                RTSBuilderObject current = InstanceTable.GetBuildingByInstanceID(mAssociatedTemple);
+                if (current != null && IsTempleBuilding(current))
+                {
+                    return;
+                }
+            }
+
+            RTSBuilderObject successor = null;
+            for (int i = 0; i < Buildings.Count; i++)
+            {
+                RTSBuilderObject building = Buildings[i];
+                if (building.InstanceID != leavingId && building.AssociatedCard.IsNotNull && IsTempleBuilding(building)
+                    && (successor == null || building.InstanceID < successor.InstanceID))
+                {
+                    successor = building;
+                }
+            }
+
+            if (successor == null)
+            {
+                mAssociatedTemple = -1;
+                return;
+            }
+
+            mAssociatedTemple = successor.InstanceID;
+            UpdateGodPowersFromTemple(successor.ProtoBuilding);
         }
 
         /// <summary>
@@ -331,6 +367,8 @@
         /// unlinkCard drops the building from the card's placed list, updateWalls rebuilds the
         /// walls when a gatehouse came off, keepTask leaves the building's task queued for the
         /// caller to move (a swap), sendSimEvent reports the change.
+        /// When the temple goes, the oldest other temple building with its card placed takes its
+        /// place; without one the town has no temple.
         /// </summary>
         public void RemoveCardFromFoundation(int buildingId, bool unlinkCard = true, bool updateWalls = true, bool keepTask = false, bool sendSimEvent = true)
         {
@@ -363,6 +401,7 @@
             {
                 // A building placed freely has no foundation to fall back to: it goes with its card.
                 UnregisterBuilding(building, sendSimEvent);
+                UpdateAssociatedTemple(buildingId);
                 ManaDirty = true;
                 UpdateResourceCaps();
                 return;
@@ -381,10 +420,7 @@
             building.SetRuntimeCardData(new RuntimeCardReference(foundationProto, 1));
             Grid.Add(building);
 
-            if (buildingId == mAssociatedTemple)
-            {
-                mAssociatedTemple = -1;
-            }
+            UpdateAssociatedTemple(buildingId);
 
             ManaDirty = true;
             UpdateResourceCaps();
@@ -403,7 +439,8 @@
         /// <summary>
         /// When limits in new data allow fewer buildings than the town has, the newest placed
         /// cards over a card's own limit or its category's limit are taken off their foundations;
-        /// BuildingsRemovedInStartSession counts them per card.
+        /// BuildingsRemovedInStartSession counts them per card. The temple's card is counted first
+        /// and never taken off, so the town keeps its headquarters.
         /// </summary>
         public void JustInTimeBuildLimitMigration()
         {
@@ -418,13 +455,34 @@
                 }
             }
 
-            placed.Sort((a, b) => a.InstanceID.CompareTo(b.InstanceID));
+            // The temple comes first and is always kept: the newest other cards give way instead.
+            int templeId = mAssociatedTemple;
+            placed.Sort((a, b) =>
+            {
+                if (a.InstanceID == b.InstanceID)
+                {
+                    return 0;
+                }
+
+                if (a.InstanceID == templeId)
+                {
+                    return -1;
+                }
+
+                if (b.InstanceID == templeId)
+                {
+                    return 1;
+                }
+
+                return a.InstanceID.CompareTo(b.InstanceID);
+            });
             for (int i = 0; i < placed.Count; i++)
             {
                 RTSBuilderObject building = placed[i];
                 ProtoCard card = building.RuntimeCardReference.CardProto;
-                if (WithinLimit(card.IndividualBuildLimit, card.Id, templeLevel, placedPerLimit)
-                    && WithinLimit(card.LimitCategory, card.LimitCategory, templeLevel, placedPerLimit))
+                if (building.InstanceID == templeId
+                    || (WithinLimit(card.IndividualBuildLimit, card.Id, templeLevel, placedPerLimit)
+                        && WithinLimit(card.LimitCategory, card.LimitCategory, templeLevel, placedPerLimit)))
                 {
                     Count(placedPerLimit, card.Id);
                     Count(placedPerLimit, card.LimitCategory);
